The login tests repeat the same startup steps and long scene paths in nearly every test. They press OK on alerts without checking that the alert actually closed. Coverage also has gaps. The guest name panel is tried against the GM prefix and one blocked word, but not against the 客服 prefix or a word such as zenvinix, even though the name filter refuses both. A refused name is never shown to keep the player out of the lobby. The account path never tries an empty name. No test covers the case where a saved login signs the player straight back in after a restart.

Both login tests open with the same steps: wait for the rules panel, wait for the "連線成功" log line, and close the rules. The guest test does these steps in that order, and its comment explains why: the guest button must not be pressed before the connection is up. The account test closes the rules before waiting for the connection. That difference is accidental. It is the kind of small drift that shows up when every test copies the same startup. I want a single static helper that does the three steps in the guest test's order, and I will move the explanatory comment into it. Then both login tests start identically, and the reason for the order is written down in one place.

Alerts have the same problem. Every alert is closed with a bare `game.Press(OK)`, or in the first test with the spelled-out `Game.Alert + "/btn_Alert_OK"`, even though the `OK` constant exists. The refusal-code test relies on the alert closing: its comment says an alert left open would be read again by the next case, because `AlertFor` waits only until `AlertText` is non-null. Nothing verifies that the alert is really gone. If OK ever stopped closing it, the next `AlertFor` would return immediately with the previous text, and the failure message would point at the wrong reply. A helper that presses OK and then waits with `Until` until `AlertText` is null turns that assumption into a check. I use `Until` rather than an immediate `Assert.Null` because `Until` is how the file already waits for UI state to settle. A dismissal that takes a frame should not fail the test, but one that never happens should.

The repeated paths get names next to `NamePanel`, `Account` and `OK`: the rules panel, the lobby panel, the user-name label, the guest button and the marquee label. These follow the same convention as the existing constants. Each is a prefix or full path copied exactly from the lines that use it today, so no test looks at a different object.

The guest test has a coverage gap. The `NameBlockRules` test at the bottom says "客服Amy" gives `ErrorBlockStart 客服` and "Mrzenvinix" gives `ErrorBlockContain zenvinix`. The guest test shows how those two error types turn into alert text: "GMBob" raises "The prefix contains illegal characters\n\nGM", and "Bob旺來" raises "The text contains illegal characters\n\n旺來". So through the real name panel, "客服Amy" should raise "The prefix contains illegal characters\n\n客服" and "Mrzenvinix" should raise "The text contains illegal characters\n\nzenvinix". Today neither name is ever typed into the panel. The filter could be correct while the panel mapped a prefix hit wrongly, and no test would notice. I add both names to the guest test's table.

That table is currently one long line of nested arrays. Adding two rows to it would make it unreadable, so I put each pair on its own line. I also sharpen the comparison. It is now `Assert.Equal(bad[1], game.AlertText)`, which on failure shows two texts but not which name produced them. The refusal-code and filter tests already solve this by putting the input on both sides of the comparison. I do the same with `bad[0] + ": "`, so a failing row names the input that caused it.

After each refusal, the guest test only presses OK and moves on. The comment says this is so "the next attempt starts again from the name panel", but that is never checked. A refused name that let the player into the lobby anyway would pass as long as the alert text matched. After each dismissal I now assert that the name panel is still shown and the lobby is not. This is the most important new check in the file. It is the observable meaning of "refused".

The account test reaches the same name panel by another route, but only ever submits a valid name. The empty-name check is probably applied by the panel itself, whichever login led there. I add one empty submission on this path and expect "Please input your name". I then dismiss, and assert that the name panel stays and the lobby stays hidden before "Cid" is typed. I do not repeat the whole blocked-name table here. That table exercises the filter, which the guest test already covers. What the account path needs is proof that it also goes through the refusal.

The marquee check exists only for the account path, where "歡迎新玩家 Cid 加入！" is awaited. The guest test creates a new player too, so it should see the same welcome with its own name. I add an `Until` for "歡迎新玩家 Bob 加入！" at the end of the guest test. Both tests now use the marquee constant. This check probably relies on the news check running for any new account, which fits the account test's comment that the news check asks for the marquee list.

The refused fast login has a test, but the successful one does not. `RefusedFastLoginAlertsAndClearsTheSavedLogin` shows that after `Restart` the game tries a fast login from user.ini. The plain case is missing: a correct saved login should take the player back to the lobby without help. The new test calls `game.GuestLogin("Hal")`, restarts without touching the data folder, and waits for the lobby. It then asserts that no alert is open, that the name panel is not shown, that the name label reads "Hal", and that user.ini still holds PID 100001. A refusal deletes that file, so its survival matters. I deliberately do not assert anything about setting.ini or the balance here. Nothing in the file shows what a successful fast login does to those, and I would only be guessing.

The refused fast login test itself changes in two places. It dismisses through the new helper, and it also asserts that the lobby is not shown after OK. The existing assertions, that the loading panel is hidden and the guest button is visible, stay as they are.

In the refusal-code test, each crafted `S2C_UserLoginOK` with `IsRequestSuccess = false` should leave the player outside the lobby. After every `AlertFor` I assert that the lobby is hidden. Cases other than 104 are still dismissed, now through the helper, and the comment is updated to say that the closing is waited for. The last case stays open exactly as before. The name-change refusal test gets the same helper for its dismissals. Its expected texts are unchanged.

Finally, the filter table in `NameBlockRules` gains the two names the guest test types, "GMBob" giving `ErrorBlockStart GM` and "Bob旺來" giving `ErrorBlockContain 旺來`, so the filter and the panel are checked against the same inputs. It also gains "Hal" and "Cid" as passes, since other tests accept those names through the panel. The comment is widened to say that GM, like 客服, is a start prefix. All the existing rows and the case-sensitivity remark stay.

To make the effect concrete: with "客服Amy", the current guest test never types the name, so whatever the panel does with it goes unchecked. With the new table, the row expects "客服Amy: The prefix contains illegal characters\n\n客服", then requires the alert to close, the name panel to remain and the lobby to stay hidden. With reply code 10 in the refusal-code test, the current code presses OK and immediately feeds code 11. The new code first waits until `AlertText` is null, so a stuck alert fails at case 10 with a clear "alert closed" wait, rather than showing up later as a confusing mismatch at case 11.

@@ -20,37 +20,66 @@
 	const string NamePanel = Game.Title + "/ChangeNamePanel";
 	const string Account = "UI Root/LoginPanel/AccountLogin";
 	const string OK = Game.Alert + "/btn_Alert_OK";
+	const string Rules = Game.Title + "/RulePanel";
+	const string Lobby = "UI Root/GameListPanel";
+	const string UserName = Game.Title + "/AllTitle/UserPanel/txt_UserName";
+	const string Marquee = Game.Title + "/AllTitle/img_TitleBG_Marquee/txt_Marquee";
+	const string GuestButton = "UI Root/LoginPanel/Button/btn_TitlePanel_GuestLogin";
+
+	/// <summary>Waits for the rules panel and the connection, then closes the rules.</summary>
+	static void Start(Game game)
+	{
+		// Waiting for the rules panel and the connected log line before any press means a login
+		// button is pressed only once the connection is up.
+		game.UntilShown(Rules);
+		game.Until(() => game.Logged("連線成功"), "connected");
+		game.Press(Rules + "/btn_Rule_Close");
+	}
+
+	/// <summary>Presses OK on the open alert and waits until it has closed.</summary>
+	static void Dismiss(Game game)
+	{
+		game.Press(OK);
+		game.Until(() => game.AlertText == null, "alert closed");
+	}
 
 	[Fact]
 	public void GuestLoginRefusesBadNamesThenCreatesTheAccount()
 	{
 		using (Game game = new Game())
 		{
-			game.UntilShown(Game.Title + "/RulePanel");
-			// Waiting for the rules panel and the connected log line before any press means the
-			// guest button is pressed only once the connection is up.
-			game.Until(() => game.Logged("連線成功"), "connected");
-			game.Press(Game.Title + "/RulePanel/btn_Rule_Close");
-			game.Press("UI Root/LoginPanel/Button/btn_TitlePanel_GuestLogin");
-			// Each pair is an input and the exact alert it must raise: an empty name, a GM prefix,
-			// and a name containing a blocked word. OK is pressed after each alert so the next
-			// attempt starts again from the name panel.
-			foreach (string[] bad in new[] { new[] { "", "Please input your name" }, new[] { "GMBob", "The prefix contains illegal characters\n\nGM" }, new[] { "Bob旺來", "The text contains illegal characters\n\n旺來" } })
+			Start(game);
+			game.Press(GuestButton);
+			// Each pair is an input and the exact alert it must raise: an empty name, the GM and
+			// 客服 prefixes, and names containing a blocked word. OK is pressed after each alert so
+			// the next attempt starts again from the name panel, which a refused name must never
+			// leave for the lobby.
+			foreach (string[] bad in new[] {
+				new[] { "", "Please input your name" },
+				new[] { "GMBob", "The prefix contains illegal characters\n\nGM" },
+				new[] { "客服Amy", "The prefix contains illegal characters\n\n客服" },
+				new[] { "Bob旺來", "The text contains illegal characters\n\n旺來" },
+				new[] { "Mrzenvinix", "The text contains illegal characters\n\nzenvinix" } })
 			{
 				game.Type(NamePanel + "/Input_Name", bad[0]);
 				game.Press(NamePanel + "/btn_ChangeName_Sumit");
-				Assert.Equal(bad[1], game.AlertText);
-				game.Press(Game.Alert + "/btn_Alert_OK");
+				// Both sides start with the input, so a failure shows which name raised which text.
+				Assert.Equal(bad[0] + ": " + bad[1], bad[0] + ": " + game.AlertText);
+				Dismiss(game);
+				Assert.True(game.Shown(NamePanel));
+				Assert.False(game.Shown(Lobby));
 			}
 			game.Type(NamePanel + "/Input_Name", "Bob");
 			game.Press(NamePanel + "/btn_ChangeName_Sumit");
-			game.UntilShown("UI Root/GameListPanel");
+			game.UntilShown(Lobby);
 			Assert.False(game.Shown(NamePanel));
 			// A new guest account shows the entered name and a starting balance of $500,000.
-			Assert.Equal("Bob", game.Label(Game.Title + "/AllTitle/UserPanel/txt_UserName"));
+			Assert.Equal("Bob", game.Label(UserName));
 			Assert.Equal("$500,000", game.Label(Game.Title + "/AllTitle/UserPanel/txt_UserMoney"));
 			// The saved login in user.ini must carry the PID the account was given.
 			Assert.Contains("\"PID\":\"100001\"", File.ReadAllText(Path.Combine(game.Data, "user.ini")));
+			// A new guest is welcomed in the marquee under the name just given.
+			game.Until(() => game.Label(Marquee) == "歡迎新玩家 Bob 加入！", "marquee");
 		}
 	}
 
@@ -59,9 +88,7 @@
 	{
 		using (Game game = new Game())
 		{
-			game.UntilShown(Game.Title + "/RulePanel");
-			game.Press(Game.Title + "/RulePanel/btn_Rule_Close");
-			game.Until(() => game.Logged("連線成功"), "connected");
+			Start(game);
 			game.Press("UI Root/LoginPanel/Button/btn_TitlePanel_Login");
 			game.Type(Account + "/Input/Account", "cid@example.com");
 			game.Type(Account + "/Input/Password", "secret");
@@ -70,15 +97,23 @@
 			// until a name has been given.
 			Assert.False(game.Shown(Account));
 			game.UntilShown(NamePanel);
-			Assert.False(game.Shown("UI Root/GameListPanel"));
+			Assert.False(game.Shown(Lobby));
+			// An empty name is refused on this path as on the guest path, and the player stays on
+			// the name panel.
+			game.Type(NamePanel + "/Input_Name", "");
+			game.Press(NamePanel + "/btn_ChangeName_Sumit");
+			Assert.Equal("Please input your name", game.AlertText);
+			Dismiss(game);
+			Assert.True(game.Shown(NamePanel));
+			Assert.False(game.Shown(Lobby));
 			game.Type(NamePanel + "/Input_Name", "Cid");
 			game.Press(NamePanel + "/btn_ChangeName_Sumit");
-			game.UntilShown("UI Root/GameListPanel");
+			game.UntilShown(Lobby);
 			Assert.False(game.Shown(NamePanel));
-			Assert.Equal("Cid", game.Label(Game.Title + "/AllTitle/UserPanel/txt_UserName"));
+			Assert.Equal("Cid", game.Label(UserName));
 			Assert.Contains("\"PID\":\"100001\"", File.ReadAllText(Path.Combine(game.Data, "user.ini")));
 			// the news check asks for the marquee list
-			game.Until(() => game.Label(Game.Title + "/AllTitle/img_TitleBG_Marquee/txt_Marquee") == "歡迎新玩家 Cid 加入！", "marquee");
+			game.Until(() => game.Label(Marquee) == "歡迎新玩家 Cid 加入！", "marquee");
 		}
 	}
 
@@ -99,10 +134,29 @@
 			// After the refusal, setting.ini must hold IsBGMOn true again, even though it was
 			// written as false before the restart.
 			Assert.Contains("\"IsBGMOn\":true", File.ReadAllText(Path.Combine(game.Data, "setting.ini")));
-			game.Press(OK);
-			// Pressing OK returns to the login choice, not to the loading panel.
+			Dismiss(game);
+			// Pressing OK returns to the login choice, not to the loading panel or the lobby.
 			Assert.False(game.Shown(Game.Title + "/LoadingPanel"));
-			Assert.True(game.Shown("UI Root/LoginPanel/Button/btn_TitlePanel_GuestLogin"));
+			Assert.False(game.Shown(Lobby));
+			Assert.True(game.Shown(GuestButton));
+		}
+	}
+
+	[Fact]
+	public void SavedLoginSignsBackInAfterRestart()
+	{
+		using (Game game = new Game())
+		{
+			game.GuestLogin("Hal");
+			game.Restart();
+			// With the saved login left as it was, the restarted game signs in by itself: no
+			// alert, no name panel, and the lobby shows the name given before the restart.
+			game.UntilShown(Lobby);
+			Assert.Null(game.AlertText);
+			Assert.False(game.Shown(NamePanel));
+			Assert.Equal("Hal", game.Label(UserName));
+			// A refused fast login deletes user.ini; an accepted one must keep it.
+			Assert.Contains("\"PID\":\"100001\"", File.ReadAllText(Path.Combine(game.Data, "user.ini")));
 		}
 	}
 
@@ -122,7 +176,7 @@
 	{
 		using (Game game = new Game())
 		{
-			game.UntilShown(Game.Title + "/RulePanel");
+			game.UntilShown(Rules);
 			foreach (var c in new[] { (10, "This nickname already exists."), (11, "Please enter a nickname"),
 				(81, "The third-party server connection failed. Please try again later"), (82, "Third party server authentication error"),
 				(83, "No user is bound to this account, please click[ffcc8c]Play Now[-]"),
@@ -130,10 +184,12 @@
 			{
 				JsonObjManager.S2C_UserLoginOK reply = new JsonObjManager.S2C_UserLoginOK { IsRequestSuccess = false, ErrorCode = c.Item1 };
 				Assert.Equal(JsonConvert.SerializeObject(reply) + ": " + c.Item2, AlertFor(game, JsonObjManager.S2C_UserLoginOK.PotocolID, reply));
+				// A refused login never opens the lobby.
+				Assert.False(game.Shown(Lobby));
 				// AlertFor waits only until AlertText is non-null, so an alert left open would be
-				// read again by the next case. Each alert is therefore dismissed, except for 104,
-				// which is the last case.
-				if (c.Item1 != 104) game.Press(OK);
+				// read again by the next case. Each alert is therefore dismissed and waited out,
+				// except for 104, which is the last case.
+				if (c.Item1 != 104) Dismiss(game);
 			}
 		}
 	}
@@ -143,14 +199,14 @@
 	{
 		using (Game game = new Game())
 		{
-			game.UntilShown(Game.Title + "/RulePanel");
+			game.UntilShown(Rules);
 			foreach (var c in new[] { (10, "This nickname already exists."), (11, "Please enter a nickname") })
 			{
 				JsonObjManager.S2C_UserChangeNameOK reply = new JsonObjManager.S2C_UserChangeNameOK { IsRequestSuccess = false, ErrorCode = c.Item1 };
 				// Name-change refusals put a fixed heading and a blank line before the text for
 				// the code.
 				Assert.Equal(JsonConvert.SerializeObject(reply) + ": 修改暱稱失敗。\n\n" + c.Item2, AlertFor(game, JsonObjManager.S2C_UserChangeNameOK.PotocolID, reply));
-				game.Press(OK);
+				Dismiss(game);
 			}
 		}
 	}
@@ -159,12 +215,15 @@
 	public void NameBlockRules()
 	{
 		UIController ui = new UIController();
-		// A name starting with 客服 is refused as ErrorBlockStart, and a blocked word anywhere is
-		// refused as ErrorBlockContain. GM旺來 reports the contained word rather than the prefix,
+		// A name starting with 客服 or GM is refused as ErrorBlockStart, and a blocked word anywhere
+		// is refused as ErrorBlockContain. GM旺來 reports the contained word rather than the prefix,
 		// while gm1 and BobGM pass. The prefix check is therefore case-sensitive and applies only
-		// at the start.
-		foreach (var c in new[] { ("客服Amy", "ErrorBlockStart 客服"), ("Mrzenvinix", "ErrorBlockContain zenvinix"), ("GM旺來", "ErrorBlockContain 旺來"),
-			("gm1", "pass"), ("Bob", "pass"), ("BobGM", "pass") })
+		// at the start. GMBob and Bob旺來 are the names the guest test types into the name panel,
+		// and Hal and Cid are accepted there, so the filter and the panel agree on them.
+		foreach (var c in new[] {
+			("客服Amy", "ErrorBlockStart 客服"), ("GMBob", "ErrorBlockStart GM"),
+			("Mrzenvinix", "ErrorBlockContain zenvinix"), ("Bob旺來", "ErrorBlockContain 旺來"), ("GM旺來", "ErrorBlockContain 旺來"),
+			("gm1", "pass"), ("Bob", "pass"), ("BobGM", "pass"), ("Hal", "pass"), ("Cid", "pass") })
 		{
 			UIController.CheckNameBlockObj block = ui.checkNameBlock(c.Item1);
 			// Both sides start with the input name, so a failure shows which name gave the
